Every hovered card in the hand tilts by the same fixed angle, so cards on the right side of the hand lean toward the centre while cards on the left lean away. That looks lopsided in a fanned hand. Designers want an inspector option that makes cards in the right half of the hand tilt the opposite way, so every hovered card leans outward. Current behaviour should stay the default.

When a movable, unused card is hovered, `OnPointerEnter` sets `_currentRotation` to `Quaternion.Euler(0, 0, MouseHoverAngle)`, and `Update` eases toward it. `MouseHoverAngle` returns `_mouseHoverAngleOnePlayer` when the room holds at most one player and `_mouseHoverAngle` otherwise. Neither value depends on where the card sits in the hand. A positive Z rotation turns the card counter-clockwise, so its top leans left. In a left-to-right hand, cards on the left lean away from the centre, and cards on the right lean across it, over their neighbours.

I want an opt-in inspector flag and a small helper that `OnPointerEnter` calls in place of reading `MouseHoverAngle` directly. The helper reads `MouseHoverAngle` first, before any other check, so it still needs a current room exactly as before. If the flag is off, it returns that value unchanged. If it is on, it uses the card's sibling index under its parent. Index 0 is probably the leftmost slot, since the hand is built by instantiating cards in order. Cards past the midpoint `(childCount - 1) * 0.5` get the negated angle. I could instead compare the card's screen position against the parent's rect. But hover turns on `ignoreLayout` and changes the pivot, so position is a less stable signal at that moment. The sibling index does not change during hover. A new serialized field fits the existing tuning fields like `_ignoreLayoutOnHover` and keeps old prefabs unchanged.

Edge cases: a card with no parent, or a parent with one child, keeps the configured angle. The suggested-card socket probably holds a single card, and that card is not movable anyway. With an odd count, the middle card sits exactly on the midpoint. Because the comparison is strictly greater, it keeps the positive angle, which is fine. If the parent holds non-card children, they count toward the index. That is acceptable for a cosmetic tilt, but it is worth checking the hand layout. Exit is unaffected because it restores `_originalRotation`, which is captured before the new target is set.

Examples: with five cards in a room of two or more players, the card at index 3 gets 15 today and -15 with the option on. Indices 1 and 2 keep 15. In a single-player room, index 4 goes from 30 to -30. With the option off, every index gets the same angle as now.

A test should pin down three things. With the flag off, the target rotation matches the room-based angle for every index. With the flag on, indices above the midpoint get the negated angle and those at or below it keep the positive one. A lone child always gets the positive angle.

@@ -100,6 +100,36 @@
             }
         }
 
+        /// <summary>
+        /// When set, cards in the right half of their parent tilt the opposite way on hover, so
+        /// every hovered card leans away from the centre of the hand.
+        /// </summary>
+        [SerializeField] private bool _mirrorHoverAngleByHandSide = false;
+
+        /// <summary>
+        /// Tilt for the current hover. Reads MouseHoverAngle, so it must also only be used while
+        /// in a room.
+        /// </summary>
+        float GetHoverAngle()
+        {
+            float angle = MouseHoverAngle;
+
+            if (_mirrorHoverAngleByHandSide == false || transform.parent == null)
+                return angle;
+
+            int siblingCount = transform.parent.childCount;
+            if (siblingCount <= 1)
+                return angle;
+
+            // Index 0 is the leftmost card. Cards past the middle lean the other way; the middle
+            // card of an odd hand keeps the configured angle.
+            float middle = (siblingCount - 1) * 0.5f;
+            if (transform.GetSiblingIndex() > middle)
+                return -angle;
+
+            return angle;
+        }
+
         void Start()
         {
             _layoutElement = GetComponent<LayoutElement>();
@@ -244,7 +274,7 @@
 
             _originalRotation = transform.rotation;
 
-            _currentRotation = Quaternion.Euler(0, 0, MouseHoverAngle);
+            _currentRotation = Quaternion.Euler(0, 0, GetHoverAngle());
 
             if (DEBUGSWITH)
             {
